Buttons only answer a tap. A player who wants to raise a quantity must tap once per step, and nothing lets a view react to a button being held down. Let a button optionally react while held: first after an adjustable delay, then repeatedly and faster, or just once per press if preferred. Letting go after such a hold must not also count as a click. If the button is disabled while held, the repeating must stop at once, and a DOWN_AND_UP highlight must go out instead of staying lit. Buttons that do not use holding keep their clicks and presses.

Today the button hands its users two things of its own, onClickHandler and clickDelegate, and both are documented as running on a click. The press side of the class does one thing with the finger going down or up: for a DOWN_AND_UP button it passes isPressed to SetHighLightState. Nothing measures how long the finger stays down, so a view that wants a value to climb while the player holds the button has to build its own timing around press events.

The timing belongs in the button because the button already knows the facts it depends on: whether it is enabled, when a press starts and ends, and whether a click should go through. A view doing this from outside would have to keep a separate idea of all three. In particular it could not easily hold back the click that follows a long press, since OnClick is protected and decides for itself.

I add a separate holdDelegate of the existing ClickDelegate type and do not replay the click on every repeat. Replaying would be tempting, as every current click handler would gain repetition for free, but a click probably carries side effects in the container class, and the NotNotifyClickStatic switch right beside these fields shows that clicks are also announced globally. Ten announcements for one long press is not what anyone wants. A view that wants the same step for tap and hold can assign the same method to both.

Three public numbers shape the hold. holdDelay is 0.5 seconds before the first run, holdInterval is 0.2 seconds between the first two runs, and holdMinInterval is 0.05 seconds, the shortest gap the speeding up may reach. A holdInterval of zero or less means a single run per press, which covers the plain long press, say for opening a detail panel. These are ordinary public fields like buttonType, so they can be set per button, and they have no effect while holdDelegate is null.

For the clock I choose a coroutine over an Update method. ItemContainer and TrumpContainer derive from Button, and a subclass with its own Update would silently replace one declared here; I would still have to check whether they have one, and a coroutine makes the question irrelevant. It also means a screen full of buttons pays nothing per frame, because the coroutine starts only on a press and only when a holdDelegate is set.

Inside the coroutine I compare against Time.realtimeSinceStartup and do not use WaitForSeconds. The latter follows the time scale, so a hold would stall in a view shown over a paused or slowed game. After each run the next time is computed from the present moment, so a long hitch yields one late run and not a burst of catch-up runs. For a quantity button, losing a step to a hitch is far better than overshooting.

Stopping is done with a counter. Each press or release that gets through raises holdSerial, and a running coroutine leaves as soon as its own number no longer matches. This copes with the awkward case where the handler itself ends the hold: the handler may disable the button because the stock has run out, the number changes during the call, and the next pass exits before running anything again. It also means a quick second press cannot leave two repeaters alive.

Disabling during a press needs attention on its own account. The class comment says a disabled button takes no press, and that includes the release. So a DOWN_AND_UP button whose isEnabled becomes false while the finger is down never gets the SetHighLightState(false) that the release would bring, and its highlight stays lit. With holding, disabling mid-press becomes the usual way for a hold to end, so this stops being a rare flaw and has to be solved together with the feature.

The setter therefore calls CancelPress when it receives false. That method returns immediately unless a press is in progress, which matters because views set isEnabled freely while refreshing; EquipStarGetSpecialTipsView assigns it from canGet, for example. A button that is not pressed keeps whatever highlight state its view gave it. When a press is running, the counter moves on and, for DOWN_AND_UP only, the highlight is switched off. I do not send an artificial release to press listeners, since the rule that a disabled button reports no press should stand.

Then there is the click after a hold. NGUI normally sends a click when the finger comes up on the object it went down on, however long that took, so without care a hold would end with one extra step. holdFired records that the delegate has run during this press. OnClick reads it, clears it, and returns early if it was set. It clears the flag even when the button is disabled, so nothing lingers from a hold that ended that way. Each accepted press also resets it, which covers a release away from the button, where no click follows.

Take a quantity button with the default numbers, held for 0.8 seconds and released. Under the present code holdDelegate does not exist, and the player gets one click on release, one step for the whole wait. Under the new code the delegate runs at about 0.5 and 0.7 seconds, the third run would be due no earlier than 0.86, and the click on release is dropped: two steps. A tap of 0.1 seconds never reaches the 0.5 mark, so holdFired stays false and the click goes through as it does now.

The second example is a DOWN_AND_UP button whose view sets isEnabled to false 0.3 seconds into a press. At present the highlight was switched on by the press, the release is ignored, and it remains on. With the change the setter finds pressActive true and turns the highlight off at that moment; the later release is still ignored. If the button is enabled again before the finger lifts, the hold does not resume. A fresh press is required, which seems the least surprising rule.

Order inside OnPress matters too. I set the press state and start the coroutine before the highlight and everything after it, because a press listener may itself disable the button or close the view. If the hold started afterwards, it could begin on a button that had just been disabled, or Unity would complain about starting a coroutine on an inactive object. Started first, it is cancelled by the same paths as any other hold. The first pass always yields, so no handler runs inside the press event.

A test should pin the number of runs for a short and a longer hold, a single run when holdInterval is zero, no click after a hold that fired, and a normal click after one that did not. It should also disable the button from inside the delegate and expect no further run, and check that the highlight goes out. One limit remains: sliding the finger off does not end the hold, since only the release or disabling does.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The game's button: a clickable widget (onClick, onPress, onDrag from UIWidgetContainer) with
 /// its label, background, highlight and disabled parts found among its children ("label",
 /// "background", "hightlight", "disable"). A disabled button takes no click or press.
+/// With a holdDelegate it also answers being held down.
 /// </summary>
 public class Button : UIWidgetContainer
 {
@@ -28,6 +30,27 @@
     /// Runs last on every click.
     /// </summary>
     public ClickDelegate clickDelegate;
+
+    /// <summary>
+    /// Runs while the button is held down: first after holdDelay, then again and again, faster
+    /// each time. Once it has run, the release of that press is not a click.
+    /// </summary>
+    public ClickDelegate holdDelegate;
+
+    /// <summary>
+    /// Seconds of holding before holdDelegate runs for the first time.
+    /// </summary>
+    public float holdDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the first two runs; 0 or less runs holdDelegate only once per press.
+    /// </summary>
+    public float holdInterval = 0.2f;
+
+    /// <summary>
+    /// The repeats speed up until only this many seconds lie between them.
+    /// </summary>
+    public float holdMinInterval = 0.05f;
 
     /// <summary>
     /// DOWN_AND_UP shows the highlight only while the button is pressed.
@@ -51,6 +74,13 @@
     private Color enableLabelColor;
     private Color enableEffectColor;
 
+    // each wait between two hold runs is this part of the one before
+    private const float HoldSpeedUp = 0.8f;
+    private bool pressActive;
+    private bool holdFired;
+    // a running hold stops as soon as this is no longer the number it started with
+    private int holdSerial;
+
     public UILabel label
     {
         get { InitViewOnce(); return _label; }
@@ -84,6 +114,10 @@
         set
         {
             _isEnabled = value;
+            if (!value)
+            {
+                CancelPress();
+            }
             NGUITools.SetButtonEnabled(this, value);
             if (disable != null)
             {
@@ -150,9 +184,61 @@
         }
     }
 
+    /// <summary>
+    /// Ends a press in progress: the hold stops and the DOWN_AND_UP highlight goes out.
+    /// A button disabled under the finger ignores the release, so this cannot wait for it.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!pressActive)
+        {
+            return;
+        }
+        pressActive = false;
+        holdSerial++;
+        if (buttonType == ButtonType.DOWN_AND_UP)
+        {
+            SetHighLightState(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs holdDelegate until the press ends. Real time, so a paused game does not stall it.
+    /// </summary>
+    private IEnumerator HoldRoutine(int serial)
+    {
+        float interval = holdInterval;
+        float nextTime = Time.realtimeSinceStartup + holdDelay;
+        while (true)
+        {
+            yield return null;
+            if (serial != holdSerial || holdDelegate == null)
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup < nextTime)
+            {
+                continue;
+            }
+            holdFired = true;
+            holdDelegate();
+            if (holdInterval <= 0f)
+            {
+                yield break;
+            }
+            nextTime = Time.realtimeSinceStartup + interval;
+            if (interval > holdMinInterval)
+            {
+                interval = Mathf.Max(interval * HoldSpeedUp, holdMinInterval);
+            }
+        }
+    }
+
     protected override void OnClick()
     {
-        if (!_isEnabled)
+        bool endsHold = holdFired;
+        holdFired = false;
+        if (!_isEnabled || endsHold)
         {
             return;
         }
@@ -173,6 +259,16 @@
         {
             return;
         }
+        pressActive = isPressed;
+        holdSerial++;
+        if (isPressed)
+        {
+            holdFired = false;
+            if (holdDelegate != null)
+            {
+                StartCoroutine(HoldRoutine(holdSerial));
+            }
+        }
         if (buttonType == ButtonType.DOWN_AND_UP)
         {
             SetHighLightState(isPressed);
